Stopping a watcher for a configuration is not clean today. After a stop, the thread still finishes the whole pass over the folder and then sleeps for up to a second. The owner is never told that the thread has ended. If the watcher is started again while the old thread is still running, two threads can poll the same folder. TIFF separations collected for a batch that never completes stay in the temp folder with nothing to pick them up. This also happens when the config is removed or switched to another input format. Stopping should take effect after the file being handled, report the end to the owner, never leave two pollers running, and send unfinished TIFF batches back to their input folder.

Today `ActiveThread` is a plain `bool`. `Stop` and `Dispose` just set it to false, and the loop in `ThreadRunFiles` reads it only at the top of each iteration. A stop that arrives during a pass has to wait for every file the handler enumerated to be processed. After that comes `Thread.Sleep(1000)`. For a PPF or PDF folder holding several large files, the stop can trail by minutes. The field is not volatile either. It is written on one thread and read on another, with no barrier between them.

`StartSearchingFiles` creates a new thread on every call and keeps no reference to it. Suppose `Stop` is followed quickly by `StartSearchingFiles`. The old thread may not have reached the loop test yet. It then sees `ActiveThread` true again and keeps running, and the new thread runs beside it. Both threads would then touch `currentTifsJob`, an unsynchronised `List`, and move the same files to temp. That is a real hazard, not a theoretical one.

`EventEndThread` is declared but never raised. The owner subscribes to it right after creating the instance, and its handler looks up the index of the sender. So the owner clearly expects to hear when a thread ends, and today it never does.

The TIFF path has a stranding problem. `StartTifSeparations` moves each accepted separation into `ConfigBase.PathTemp` and only remembers it in `currentTifsJob`. The batch is processed only from within `StartTifSeparations`, once the quiet period has passed. Among the things that stop that call from ever coming are the thread stopping, the config disappearing (`cfg == null`), its scheme disappearing, and the config's `input_format` changing away from "Separated TIFF". The files then sit in temp forever. The owner creates a fresh instance when it starts a thread, so after a stop and restart the old list is probably simply lost. Also, no record is kept of which input folder the batch came from.

Here is an example. Take `input_timeout` of 30 and three separations of one job collected. Stop is called ten seconds after the last one arrives. Today the pass ends, the thread sleeps, and it exits silently. The three TIFFs stay in temp, and no handler is notified. With the new lines, Stop wakes the thread at once. The batch is detached and moved back to the original input folder. Then `EventEndThread` fires with the index. A later watcher for the same config collects the three files again and processes them as one job.

For the stop itself I use a lock object, `lockThread`, with `Monitor.Wait(lockThread, 1000)` in place of the sleep. `Stop` sets the flag and calls `Monitor.PulseAll` under that lock, so a waiting thread wakes at once. I prefer this to a `ManualResetEvent`. `Dispose` only calls `Stop`, and a wait handle would need disposing while the worker might still be waiting on it. A plain monitor has no such lifetime to manage. `ActiveThread` becomes `volatile`, because the handlers now read it between files without taking the lock.

The decision to end must be atomic with respect to a restart. A new helper, `NextPass`, does the waiting and then decides under `lockThread`. If the flag is still set, another pass runs. If it is not, the helper detaches `currentTifsJob` and its folder into out parameters, resets the list, the folder and `lastTifFileInCurrentJob`, captures `threadIndex`, clears `runThread`, and returns false. `StartSearchingFiles` takes the same lock. It sets the flag and records the index. If `runThread` is still alive, it returns, and that live thread is revived because it will see the flag set. Otherwise it starts a new thread. So a restart either revives the old thread or starts a fresh one, never neither and never two. Because the batch list is swapped for a new one under the lock, a new thread can start while the old one is still moving files back, without the two sharing a list.

The first call to `NextPass` does not wait, so the first pass still starts immediately as before. A wait that ends early because of a pulse followed by a restart just runs the next pass sooner, which does no harm. The comment about the pause following a failed pass moves into `NextPass` and stays true: the wait still happens after a pass that threw.

Inside the handlers I add a check of `ActiveThread` at the top of each file loop: TIFF, preview PDF, PDF and PPF. The check sits before a file is touched, so breaking out never leaves a file half-moved. In the PDF handler it goes only in the processing loop. The dongle-age loop before it stays exactly as it is, as does the `pro_version` line. In the TIFF handler the quiet-period check also requires `ActiveThread`. A stop that coincides with the timeout therefore returns the batch instead of starting a long job during shutdown.

For the stranding caused by config changes, `ThreadRunFiles` keeps a local flag that is set only in the "Separated TIFF" case. If a pass inside the `ValidDongle` branch ends without that case running, a new `ReturnCurrentTifs` detaches any pending batch and hands it to `ReturnTifsToInput`. That covers a missing config, a missing scheme and another format. I leave the `ValidDongle` condition itself untouched, so when it equals 1 nothing happens, exactly as now.

`ReturnTifsToInput` moves each file that still exists back to the recorded folder with `Tools.FileMove(..., true)`. The recorded folder is set when the first file of a batch is accepted, from the `input_folder` argument. If the config's folder changes later, files still go back where they came from. If that folder is gone, the file goes to the error location via `Tools.FileMoveError` and is then deleted from temp, mirroring what the batch-failure path already does. Each file has its own try/catch, so one failure does not keep the others in temp.

`EventEndThread` is raised once, after the loop, from the worker thread. It goes through a helper that copies the delegate and catches handler exceptions, so a faulty handler cannot kill the thread with an unhandled exception. The index reported is the one from the latest `StartSearchingFiles`, captured under the lock when the thread decides to end. Whether the owner's handler copes with being called after the owner itself has already removed the instance still has to be checked. Presumably it just finds no match.

A few things stay the same. The thread is still not marked as background. `Dispose` still only signals and does not block the caller. The PPF, PDF and preview handling of a file that is already started is unchanged. The comments I touch are the header, which gains a sentence on stopping, the flag summary, the `StartSearchingFiles` summary and the loop comment in `ThreadRunFiles`, whose pause sentence moves into `NextPass`.

Tests should pin down several things. Stop during a long PDF folder ends after the current file. Start right after Stop leaves exactly one thread alive. Stop with a pending TIFF batch returns every separation to its original folder and raises `EventEndThread` once with the latest index. Switching the config to "PDF" with a pending batch returns the TIFFs on the next pass. A batch whose folder has vanished ends up in the error location.

@@ -6,6 +6,9 @@
  * After processing they move or delete it according to file_after_precessing, and failed files go
  * to the error location. TIFF separations are collected across passes in currentTifsJob until no
  * new file has joined for input_timeout seconds, and are then processed as one job.
+ * Stop ends the thread after the file in hand rather than after the whole folder. A TIFF batch
+ * that will not be finished, because the thread stops or the config no longer collects
+ * separations, goes back to the folder it was taken from, and EventEndThread reports the end.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +25,25 @@
     internal class RunFiles4Config : IDisposable
     {
         /// <summary>
-        /// Stop and Dispose clear this flag. The loop tests it only before each pass, so the thread
-        /// ends after the current pass and its one-second sleep.
-        /// </summary>
-        private bool ActiveThread = true;
+        /// Stop and Dispose clear this flag and wake the thread. The loop tests it between passes
+        /// and the handlers test it before each file, so the thread ends after the file in hand.
+        /// </summary>
+        private volatile bool ActiveThread = true;
         public string ConfigName { get; private set; }
         private object lockConfig = new object();
+        /// <summary>
+        /// Guards runThread, threadIndex and the decision to end; the loop also waits on it between
+        /// passes so that Stop can wake it.
+        /// </summary>
+        private readonly object lockThread = new object();
+        /// <summary>
+        /// The polling thread of this instance, or null once it has decided to end.
+        /// </summary>
+        private Thread runThread = null;
+        /// <summary>
+        /// Index given to the latest StartSearchingFiles call; EventEndThread reports it.
+        /// </summary>
+        private int threadIndex = 0;
 
         /// <summary>
         /// TIFF files of the job being assembled; every entry has the same FullJobName as the first
@@ -39,6 +55,11 @@
         /// on the first pass.
         /// </summary>
         DateTime lastTifFileInCurrentJob = DateTime.MinValue;
+        /// <summary>
+        /// Input folder the current batch was taken from, so an unfinished batch can be returned
+        /// there.
+        /// </summary>
+        string currentTifsInputFolder = null;
 
         public event EventHandler<int> EventEndThread;
 
@@ -47,20 +68,37 @@
 
         public RunFiles4Config(string _configName) { ConfigName = _configName; }
 
-        public void Dispose() { ActiveThread = false; }
-
-        /// <summary>
-        /// Each call starts a new thread, not marked as background, that runs ThreadRunFiles with
-        /// index as its argument.
+        public void Dispose() { Stop(); }
+
+        /// <summary>
+        /// Starts the polling thread, not marked as background, that runs ThreadRunFiles with
+        /// index as its argument. While a thread of this instance is still alive no second one is
+        /// started; the running one keeps going and reports the latest index when it ends.
         /// </summary>
         public void StartSearchingFiles(int index)
         {
-            ActiveThread = true;
-            Thread runThread = new Thread(ThreadRunFiles);
-            runThread.Start(index);
-        }
-
-        public void Stop() { ActiveThread = false; }
+            lock (lockThread)
+            {
+                ActiveThread = true;
+                threadIndex = index;
+                if (runThread != null && runThread.IsAlive) return;
+                runThread = new Thread(ThreadRunFiles);
+                runThread.Start(index);
+            }
+        }
+
+        /// <summary>
+        /// Asks the thread to end and wakes it if it is waiting between passes. It does not wait
+        /// for the thread; EventEndThread reports when it has finished.
+        /// </summary>
+        public void Stop()
+        {
+            lock (lockThread)
+            {
+                ActiveThread = false;
+                Monitor.PulseAll(lockThread);
+            }
+        }
 
         /// <summary>
         /// check file in input_folder - for change add to work memory
@@ -69,15 +107,23 @@
         /// <param name="index"></param>
         private void ThreadRunFiles(object index)
         {
+            int endIndex = (int)index;
+            List<Models.TifFileDetails> pendingTifs;
+            string pendingTifsFolder;
+            bool firstPass = true;
             // The config and scheme are looked up again on every pass, so edits take effect within
             // about a second. A missing config, a missing scheme or an unknown input_format makes
             // the pass do nothing. Work is done only while ConfigBase.ValidDongle is not 1.
-            while (ActiveThread)
-            {
+            // Such a pass that does not collect TIFF separations returns any unfinished batch to
+            // the folder it came from.
+            while (NextPass(firstPass, ref endIndex, out pendingTifs, out pendingTifsFolder))
+            {
+                firstPass = false;
                 try
                 {
                     if (ConfigBase.ValidDongle != 1)
                     {
+                        bool tifsCollected = false;
                         Models.Config cfg = DraviTix.Classes.Config.ConfigBase.GetConfig(ConfigName);
                         if (cfg != null)
                         {
@@ -97,19 +143,62 @@
                                         break;
                                     case "Separated TIFF":
                                         StartTifSeparations(cfg.input_folder, cfg, myScheme);
+                                        tifsCollected = true;
                                         break;
                                     default: break;
                                 }
                             }
                         }
+                        if (!tifsCollected) { ReturnCurrentTifs(); }
                     }
 
                 }
                 catch (Exception ex) { LogFiles.SaveLogFile("run files " + ConfigName + ": " + ex.Message, LogFiles.LOG_FAILED); }
+            }
+            // NextPass has already detached the unfinished TIFF batch and released the thread slot,
+            // so a restart may begin while these files go back to their input folder.
+            ReturnTifsToInput(pendingTifs, pendingTifsFolder);
+            RaiseEndThread(endIndex);
+        }
+
+        /// <summary>
+        /// Waits up to one second between passes, or not at all before the first one, and tells
+        /// the loop whether to run another pass. Stop wakes the wait at once. When the thread is to
+        /// end, the unfinished TIFF batch is detached and the thread slot released under the same
+        /// lock StartSearchingFiles takes, so a restart either revives this thread or starts a new
+        /// one, never neither.
+        /// </summary>
+        private bool NextPass(bool firstPass, ref int endIndex, out List<Models.TifFileDetails> pendingTifs, out string pendingTifsFolder)
+        {
+            pendingTifs = null;
+            pendingTifsFolder = null;
+            lock (lockThread)
+            {
                 // The pause also follows a failed pass, so a repeating error is logged about once
                 // per second.
-                Thread.Sleep(1000);
-            }
+                if (!firstPass && ActiveThread) { Monitor.Wait(lockThread, 1000); }
+                if (ActiveThread) return true;
+                pendingTifs = currentTifsJob;
+                pendingTifsFolder = currentTifsInputFolder;
+                currentTifsJob = new List<Models.TifFileDetails>();
+                currentTifsInputFolder = null;
+                lastTifFileInCurrentJob = DateTime.MinValue;
+                endIndex = threadIndex;
+                runThread = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the owner that the thread has ended. A failing handler is logged so that it
+        /// cannot end the thread with an unhandled exception.
+        /// </summary>
+        private void RaiseEndThread(int index)
+        {
+            EventHandler<int> handler = EventEndThread;
+            if (handler == null) return;
+            try { handler(this, index); }
+            catch (Exception ex) { LogFiles.SaveLogFile("run files " + ConfigName + " end thread: " + ex.Message, LogFiles.LOG_FAILED); }
         }
 
 
@@ -155,6 +244,8 @@
             //sprwdzanie czy sa dostepne pliki w folderze wejsciowym
             foreach (string file in Directory.GetFiles(input_folder, "*.tif").OrderBy(s => s).ToArray())
             {
+                // A stop leaves the remaining files in the input folder.
+                if (!ActiveThread) break;
                 // Files are taken in name order, and a file still being written is left for a
                 // later pass.
                 if (Tools.IsFileComplete(file))
@@ -182,6 +273,9 @@
                         {
                             Tools.FileMove(file, tmpFile, true);
                             tf.filePath = tmpFile;
+                            // The first file of a batch records where the batch came from, so an
+                            // unfinished batch can be returned there.
+                            if (currentTifsJob.Count <= 0) { currentTifsInputFolder = input_folder; }
                             //add tiff file to curent job
                             currentTifsJob.Add(tf);
                             // Each accepted file restarts the quiet-period timer.
@@ -193,11 +287,57 @@
                 }
             }
             //sprawdzanie czy juz czas na przygotowanie joba
-            if ((DateTime.Now - lastTifFileInCurrentJob).TotalMilliseconds >= cfg.input_timeout * 1000)
+            // While stopping no job is started; the batch is returned to its input folder instead.
+            if (ActiveThread && (DateTime.Now - lastTifFileInCurrentJob).TotalMilliseconds >= cfg.input_timeout * 1000)
             {
                 StartTifSeparationsJob(currentTifsJob, cfg, sch);
                 currentTifsJob.Clear();
                 lastTifFileInCurrentJob = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the batch being assembled, if any, and returns its files to the folder they
+        /// were taken from.
+        /// </summary>
+        private void ReturnCurrentTifs()
+        {
+            if (currentTifsJob.Count <= 0) return;
+            List<Models.TifFileDetails> pending = currentTifsJob;
+            string folder = currentTifsInputFolder;
+            currentTifsJob = new List<Models.TifFileDetails>();
+            currentTifsInputFolder = null;
+            lastTifFileInCurrentJob = DateTime.MinValue;
+            ReturnTifsToInput(pending, folder);
+        }
+
+        /// <summary>
+        /// Moves TIFF files of an unfinished batch from temp back to the folder they were taken
+        /// from, so a later pass or a restarted thread collects them again. When that folder no
+        /// longer exists, a file goes to the error location and is removed from temp.
+        /// </summary>
+        private void ReturnTifsToInput(List<Models.TifFileDetails> tifs, string inputFolder)
+        {
+            if (tifs == null || tifs.Count <= 0) return;
+            foreach (Models.TifFileDetails tf in tifs)
+            {
+                try
+                {
+                    if (!File.Exists(tf.filePath)) continue;
+                    if (!string.IsNullOrEmpty(inputFolder) && Directory.Exists(inputFolder))
+                    {
+                        Tools.FileMove(tf.filePath, Path.Combine(inputFolder, Path.GetFileName(tf.filePath)), true);
+                    }
+                    else
+                    {
+                        Tools.FileMoveError(tf.filePath, true);
+                        Tools.FileDelete(tf.filePath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogFiles.SaveLogFile(string.Format("run files {0} return tiff {1}: {2}", ConfigName, tf.filePath, ex.Message), LogFiles.LOG_FAILED);
+                }
             }
         }
 
@@ -286,6 +426,7 @@
             //sprwdzanie czy sa dostepne pliki w folderze wejsciowym
             foreach (string file in Directory.GetFiles(input_folder, "*.pdf"))
             {
+                if (!ActiveThread) break;
                 // A file still being copied in is left for a later pass.
                 if (Tools.IsFileComplete(file))
                     StartPDF4PreviewFile(file, cfg, sch);
@@ -384,6 +525,8 @@
             //sprwdzanie czy sa dostepne pliki w folderze wejsciowym
             foreach (string file in PDFfiles)
             {
+                // A stop leaves the remaining PDFs in the input folder for a later start.
+                if (!ActiveThread) break;
                 if (Tools.IsFileComplete(file))
                 {
                     //przygotowanie do pracy
@@ -473,6 +616,8 @@
             //sprwdzanie czy sa dostepne pliki w folderze wejsciowym
             foreach (string file in Directory.GetFiles(input_folder, "*.ppf"))
             {
+                // A stop leaves the remaining PPFs in the input folder for a later start.
+                if (!ActiveThread) break;
                 if (Tools.IsFileComplete(file))
                 {
                     //przygotowanie do pracy
